A host form that embeds the contact grid has no way to say how many rows that grid should load. The number always comes from the toolbar's row-limit box, which starts at the program-wide configured default, so a small side grid loads as many rows as the main list. Let a host fix the limit for one grid. While it is fixed, the box shows that number and cannot be edited, and every later search uses it. Lifting it gives the box back its earlier value. Grids that don't ask for this must behave as they do today.

The row limit of a grid has exactly one source when a fill runs. `FillGridView` goes to the UI thread, parses the text of `TooltStripQsoGrid_LogbookCombo`, and passes the result to `GetLog`. The text gets its starting value in the load handler, from `DefaultRowLimit` in the program configuration when that is positive and from the `DefaultLimit` config key otherwise. Both of those are program-wide, so nothing in this path belongs to one particular grid.

That is awkward because the control is embedded in several places. The keyer form has its own instance, the label printing form creates another, and `UCWkdBefore` derives from it. A host can already give a grid its own filter and sort through `FixedQueryParameters` and `FixedSortParameters`, yet the third input of the same query, the row count, has no counterpart. Someone who wants fifty rows in a side panel has to change the default for the whole program.

The neighbouring names suggest the shape: a public `FixedRowLimit` next to the two other fixed settings. Zero means that nothing is fixed, which is also the initial value, so a host that never mentions the property stays on the present path. I mark it with a `DefaultValue` of 0, so the forms designer has no reason to write the property into forms that leave it alone.

For values below zero I follow the rule the load handler already applies to the configuration, where only a number above zero counts as a limit. A negative value is therefore stored as 0 and reads back as 0. Throwing would be the stricter choice, but the value will often be set from form setup code, and a second rule for what counts as a limit in the same control would be harder to remember.

The cheapest alternative is a setter that only writes the number into the text box and leaves the rest alone. That fails on order. A host normally sets properties while it builds its form, probably before the load handler runs, and that handler then writes the configured default over whatever is in the box. With a configured limit of 500 and a host that asks for 50, the box would end up at 500 and so would the query.

Adding a limit argument to `SearchAsync` is another possibility, but it covers only the searches the host starts itself. A search started from inside the control would not know about it and would fall back to the box. The limit is a trait of the grid rather than of one call, so it belongs in state that every fill consults.

So the fixed number lives in its own field, and `ReadRowLimit` returns that field when it is positive and parses the box only otherwise. The box then merely displays the fixed limit. If some other code in the class writes to the box while a limit is fixed, the query still gets the right number, although the display would be off until the next assignment. Whether such code exists still has to be checked.

The toolbar has to be honest about this. If the box stayed editable, a user could type 1000, search, and still get 50 rows with no hint why. While a limit is fixed the box therefore shows it and is set to `ReadOnly`. I prefer that to hiding the box, because the user can still see how many rows the grid is allowed to load.

Lifting the limit raises the question of what the box should go back to. Recomputing the configured default would throw away a number the user had typed before the host stepped in. I keep the text the box held at the moment a limit is first fixed and put it back on release. Going from one fixed limit to another must not overwrite that text, so it is saved only when the old limit is 0. If the box says 200, the host sets 50, then 20, then 0, the box reads 50, 20 and finally 200.

The load handler needs a matching branch. When no limit is fixed it writes the configured value to the box exactly as now. When one is fixed, the configured value goes into the remembered text instead. Take the host that sets 50 before loading, with 500 configured: the box is presumably empty at the time of the assignment, so the remembered text is probably empty too, loading turns it into 500, the box keeps showing 50, and a later release shows 500 rather than a blank.

To have one configured value for both branches I move the lookup into `GetConfiguredRowLimitText`. The two present fallbacks, for a missing configuration and for a limit that is not positive, call the same expression, so one combined condition is enough. A config key that does not parse still throws out of the helper into the handler's own catch, before anything is written to the box, which is what happens today.

Threading follows what the control already does. The fill reads the limit inside `Invoke`, and the setter hands its work to the UI thread when `InvokeRequired` says so. The field, the remembered text and the box therefore change together on one thread, and a fill sees either the old limit or the new one, never half of each. A fill that has already read its limit finishes with it, since the property starts no search of its own. The next search picks the new number up, and the property's comment says so.

Results for grids without a fixed limit stay put. Text of 500 in the box gives 500 to `GetLog` before and after. Text such as abc gives 0 before and after, because `int.TryParse` sets its output to 0 on failure and the helper returns that output. With a fixed limit of 50 and 500 in the box beforehand, the present code has no way to send anything but 500, while the new code sends 50.

Tests should pin the order cases first: limit set before loading, limit set after loading, and limit set and released before loading, each checked for the box text and its `ReadOnly` state. Next comes the 200, 50, 20, 0 sequence, which guards the remembered text, and a negative assignment, which should read back as 0 and leave the box editable. One more case should run a search with a limit fixed and confirm that the number passed to the database is the fixed one. A plain grid that never touches the property should go through the same search with the number typed in its box.

@@ -2,7 +2,8 @@
  * A WinForms user control that wraps a data grid of logged contacts and a bottom toolbar with
  * refresh, delete, row-limit and counter items. The constructor wires grid and program-storage
  * events, and OnHandleDestroyed unhooks them again; the load handler fills the row-limit box from
- * configuration. InitQsoGrid sets up columns and a default date sort and, for an autonomous grid,
+ * configuration, unless the host has fixed a limit through FixedRowLimit, which then wins for every
+ * fill. InitQsoGrid sets up columns and a default date sort and, for an autonomous grid,
  * starts the first search. SearchAsync stores query and sort parameters in shared fields and runs
  * FillGridView on a pool thread, which reads the row limit and writes results through Invoke on
  * the UI thread, with a one-slot semaphore letting only one fill run at a time. GetSelectedQso and
@@ -55,6 +56,14 @@
     private bool _autonomousGrid = true;
     private bool _allowUserToRefresh = true;
     private bool _allowUpdates = true;
+    /// <summary>
+    /// Row limit fixed by the host; 0 means that the row-limit box decides.
+    /// </summary>
+    private int _fixedRowLimit;
+    /// <summary>
+    /// Text the row-limit box goes back to when the host lifts its fixed limit.
+    /// </summary>
+    private string _freeRowLimitText = string.Empty;
 
     private System.ComponentModel.IContainer components;
     private Controls.DataGridControl.UCDataGrid dataGrid;
@@ -110,6 +119,63 @@
     public BE.Database.QueryParameters FixedQueryParameters { get; set; }
     // Fixed Sort Parameters to set up a fixed sort order
     public BE.Database.SortParameters FixedSortParameters { get; set; }
+    /// <summary>
+    /// Fixed row limit for this grid only. While it is above 0, every search uses it and the
+    /// row-limit box shows it read-only. 0 (the default) leaves the limit to the box; a negative
+    /// value counts as 0. A new value applies from the next search on, it does not start one.
+    /// </summary>
+    [System.ComponentModel.Description("Row limit fixed for this grid, 0 to use the row-limit box"), System.ComponentModel.Category("Behavior"), System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue(0)]
+    public int FixedRowLimit
+    {
+      get => _fixedRowLimit;
+      set
+      {
+        // Same rule as for the configured limit: only a positive number is a limit.
+        int rowLimit = Math.Max(0, value);
+        // The toolbar is touched below, so the change is marshalled when it comes from another
+        // thread.
+        if (InvokeRequired)
+        {
+          this.Invoke(new Action(() => ApplyFixedRowLimit(rowLimit)));
+        }
+        else
+        {
+          ApplyFixedRowLimit(rowLimit);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stores the fixed row limit and brings the row-limit box in line with it
+    /// </summary>
+    /// <param name="rowLimit">The limit to fix, or 0 to lift it</param>
+    private void ApplyFixedRowLimit(int rowLimit)
+    {
+      if (rowLimit == _fixedRowLimit)
+      {
+        return;
+      }
+
+      // Only a box that is still free holds a value worth keeping; when one fixed limit replaces
+      // another, the box shows the old fixed limit.
+      if (_fixedRowLimit == 0)
+      {
+        _freeRowLimitText = TooltStripQsoGrid_LogbookCombo.Text;
+      }
+
+      _fixedRowLimit = rowLimit;
+      if (_fixedRowLimit > 0)
+      {
+        TooltStripQsoGrid_LogbookCombo.Text = _fixedRowLimit.ToString();
+        TooltStripQsoGrid_LogbookCombo.ReadOnly = true;
+      }
+      else
+      {
+        TooltStripQsoGrid_LogbookCombo.Text = _freeRowLimitText;
+        TooltStripQsoGrid_LogbookCombo.ReadOnly = false;
+      }
+    }
+
     /// <summary>
     /// The name of the Grid
     /// </summary>
@@ -259,29 +325,37 @@
       {
         dataGrid.DoubleBufferedGrid(true);
         dataGrid.CellDoubleClick += dataGrid_CellDoubleClick;
-        // A positive DefaultRowLimit wins, e.g. 500 shows "500"; zero, a negative value or no
-        // config falls back to the config key, parsed as int so a non-numeric key throws and is
-        // logged, leaving the box unchanged.
-        if (Storage.ProgramStorage.ProgramConfig != null)
-        {
-          if (Storage.ProgramStorage.ProgramConfig.DefaultRowLimit > 0)
-          {
-            TooltStripQsoGrid_LogbookCombo.Text = Storage.ProgramStorage.ProgramConfig.DefaultRowLimit.ToString();
-          }
-          else
-          {
-            TooltStripQsoGrid_LogbookCombo.Text = int.Parse(Common.Functions.GetConfigKey(BE.Parameter.DefaultLimit, BE.Parameter.DefaultLimitAmount)).ToString();
-          }
+        // A non-numeric config key throws here and is logged, leaving the box unchanged.
+        string configuredRowLimit = GetConfiguredRowLimitText();
+        if (_fixedRowLimit > 0)
+        {
+          // The host fixed a limit before the control was loaded: the box keeps showing it, and
+          // the configured value waits until the limit is lifted.
+          _freeRowLimitText = configuredRowLimit;
         }
         else
         {
-          TooltStripQsoGrid_LogbookCombo.Text = int.Parse(Common.Functions.GetConfigKey(BE.Parameter.DefaultLimit, BE.Parameter.DefaultLimitAmount)).ToString();
+          TooltStripQsoGrid_LogbookCombo.Text = configuredRowLimit;
         }
       }
       catch (Exception ex)
       {
         Logger.LogWriter.Write(ex, Logger.LogWriter.LogTarget.File, BE.Language.LangTexts.login_language, "UCQsoGrid", 271);
       }
+    }
+    /// <summary>
+    /// Gets the program-wide row limit as text for the row-limit box
+    /// </summary>
+    /// <returns></returns>
+    private string GetConfiguredRowLimitText()
+    {
+      // A positive DefaultRowLimit wins, e.g. 500 gives "500"; zero, a negative value or no
+      // config falls back to the config key, parsed as int so a non-numeric key throws.
+      if (Storage.ProgramStorage.ProgramConfig != null && Storage.ProgramStorage.ProgramConfig.DefaultRowLimit > 0)
+      {
+        return Storage.ProgramStorage.ProgramConfig.DefaultRowLimit.ToString();
+      }
+      return int.Parse(Common.Functions.GetConfigKey(BE.Parameter.DefaultLimit, BE.Parameter.DefaultLimitAmount)).ToString();
     }
     /// <summary>
     /// Opens Qso data when clicking on a gridview cell
@@ -572,6 +646,22 @@
     }
 
     /// <summary>
+    /// Gets the row limit for the next fill; must run on the UI thread
+    /// </summary>
+    /// <returns></returns>
+    private int ReadRowLimit()
+    {
+      // The field is used rather than the box text, so the fixed limit holds whatever the box says.
+      if (_fixedRowLimit > 0)
+      {
+        return _fixedRowLimit;
+      }
+      // Non-numeric text gives 0.
+      int.TryParse(TooltStripQsoGrid_LogbookCombo.Text, out int rowLimit);
+      return rowLimit;
+    }
+
+    /// <summary>
     /// Applies the optional filter and executes the search load query
     /// </summary>
     private async Task<bool> FillGridView(bool bClear)
@@ -585,9 +675,9 @@
       // SearchAsync.
       await _searchAsyncSemaphore.WaitAsync();
       int rowLimit = 0;
-      // The row-limit box is read on the UI thread; non-numeric text leaves rowLimit at 0, which
-      // is passed to GetLog as is.
-      this.Invoke(new Action(() => int.TryParse(TooltStripQsoGrid_LogbookCombo.Text, out rowLimit)));
+      // The row limit, fixed by the host or taken from the box, is read on the UI thread; a 0 from
+      // non-numeric box text is passed to GetLog as is.
+      this.Invoke(new Action(() => rowLimit = ReadRowLimit()));
       // The database query runs on the calling thread, which under SearchAsync is a pool thread,
       // keeping the UI responsive.
       BE.Contact.Log log = DAL.DatabaseManagement.CurrentDatabase.GetLog(FillQueryParameters, rowLimit, FillSortParameters);
